The websocket transport reconnects on one fixed schedule: ten attempts, starting at one second and capped at five. An application on a flaky mobile link cannot wait longer, and a short-lived tool cannot give up sooner. Callers also get no signal of their own when a retry is planned or when the transport stops trying, because both facts only reach the log. Let callers choose the attempt count, first delay and longest delay when they create the transport, rejecting values that make no sense, and let them be notified of both moments. Code that passes only a URL must keep today's schedule.

The reconnect schedule lives in three private places: the MaxReconnectAttempts constant of 10, the two TimeSpan fields for the initial and maximum delay, and the formula in CalculateExponentialBackoff. None can be reached from outside. The constructor takes a url and nothing else, so whoever creates the transport accepts ten attempts with waits of one, three and then five seconds, whatever the network or the application looks like.

One of those fields is also misleading. initialReconnectDelay says two seconds, but the backoff formula never reads it: it computes two to the power of the attempt, minus one, directly in seconds, and compares only with maxReconnectDelay. The first wait is therefore one second. If I simply exposed that field with its present value, I would either publish a setting that does nothing or, by wiring it in, change the schedule for everyone. The default has to be the one second that really happens.

The second gap is what happens when the run is used up. Reconnect sets the counter back to zero, logs that it is giving up, and returns. A user interface that wants to say the call is lost, or offer a retry button, has nothing in that branch to hook into. The same holds for the attempt number and delay, which are computed and logged but never handed to anyone. Both values are already in hand at that point, so reporting them costs very little.

I want the settings to arrive through the constructor rather than through settable properties. The constructor calls Connect itself, so a property assigned afterwards could come too late for the first close, and a change in the middle of a run would make the counter and the limit disagree. A small immutable options object fits: the transport stores it before it connects, and nothing can alter it later. The assignment has to come ahead of the try block, since socket callbacks may run on another thread as soon as Connect starts.

The existing one-argument constructor stays and delegates to the new one with default options. AudioCallViewModel, the two plugin integrations and the test fixture all construct the transport with just a url, and they keep compiling and keep their timing. I prefer a separate overload to an optional parameter on the existing constructor, because it leaves the current signature in place for assemblies that are already built against it.

For the formula, the natural generalisation is to multiply the present factor by the first delay. With the defaults, attempt 1 gives 1 times 1, so one second, attempt 2 gives three, and attempt 3 gives seven, which the cap turns into five, exactly as now. With a first delay of half a second and a cap of thirty, the waits become 0.5, 1.5, 3.5, 7.5 and 15.5 seconds, and attempt 6 would be 31.5 and is held at thirty. Under the present lines there is no way to ask for that second sequence at all.

Making the attempt count configurable exposes a problem that the fixed limit hides. Today the code builds a TimeSpan from the uncapped value first and compares afterwards. At attempt 10 that is 1023 seconds, which is harmless. At attempt 40 with a one-second start it is roughly 1.1 trillion seconds, more than a TimeSpan can hold, so TimeSpan.FromSeconds throws an OverflowException and the run dies in the middle. I therefore compare plain seconds with the cap and convert only when the value is below it. Even when the power grows to infinity, the comparison simply chooses the cap.

That reasoning depends on sane inputs, so the options object checks them on construction. A zero first delay would remove the backoff altogether and, far into a long run, turn the product into a value that is not a number; it must be positive. A longest delay below the first delay is a contradiction that I would rather report than quietly resolve. The longest delay also has to fit in int.MaxValue milliseconds, a limit that Task.Delay accepts on every framework version. Because these checks sit in the options constructor, they surface as ArgumentOutOfRangeException and are not flattened into the plain Exception that the transport constructor throws around Connect. Missing options get an ArgumentNullException, also outside that try block.

Zero attempts is a legitimate choice, meaning no automatic reconnection. The existing comparison handles it without a special case: zero is not less than zero, so the first close goes straight to the give-up branch and the caller is told at once. A negative count has no meaning and is refused.

For the notifications, plain events on the transport are enough: one carrying the attempt number and the delay, and one without arguments for giving up. I considered reusing FireServerDownEvent for the second, but existing subscribers to that event would then receive an extra call they do not get today, and they could not tell a failed send from the end of a run. Separate events leave everyone who does not subscribe with the behaviour they have.

The order of operations matters in both branches. When a retry is planned, I start the delay first and raise the event second, so a subscriber that throws does not cost the transport its attempt. That opens a small race: with a very short delay the new connection may open and reset reconnectAttempts before the event is raised. Keeping the attempt number in a local variable means the event always reports the attempt it belongs to. In the give-up branch the counter is already zero when the event goes out, so a subscriber that calls the public Connect begins a fresh run.

There are limits that I want written next to the events rather than left to be discovered. They run on whichever thread delivers the close, so a user interface has to marshal the call itself. The give-up event covers only a run that is used up. The constructor's existing comment says that Connect catches the socket's own connection failures, and those go through the server-down path instead. Since connecting starts during construction, a close that arrives before the caller has subscribed is not replayed; with a non-zero limit, later attempts still report themselves.

Several comments need to move with the code. The header promises ten attempts, the worked example in Reconnect speaks of the tenth attempt, and the summary above the backoff method states a smallest delay of one second. Each becomes true only for the default options, so I reword them in those terms. The constructor's remark about rethrown exceptions belongs on the overload that actually does the connecting.

Tests should pin the default schedule first: 1, 3, 5 and then 5 again up to attempt 10, with the give-up event on the next close if no connection has opened in between. A second case should use the half-second and thirty-second options and check the reported delays. A third should push the attempt number past 40 and confirm that the cap comes back rather than an exception. The options checks deserve direct cases for a negative count, a zero first delay, and a longest delay shorter than the first. Zero attempts should give up on the first close without ever reporting a retry. The timing cases probably need some way to drive closes without a live server, and how best to do that still has to be checked.

@@ -2,7 +2,9 @@
  * Carries requests and replies over a Phoenix Socket built on a websocket-sharp factory. Send
  * writes only while isConnected is true; OnOpenCallback sets it and OnCloseCallback clears it.
  * Each incoming text is passed unchanged to the base class's message event. After a close,
- * Reconnect schedules a new Connect with a capped backoff for up to ten attempts. Dispose stops
+ * Reconnect schedules a new Connect with a capped backoff. WebSocketReconnectOptions sets the
+ * delays and the number of attempts (ten by default). ReconnectScheduled announces each planned
+ * attempt and ReconnectAbandoned announces that the attempts are used up. Dispose stops
  * this by detaching the handlers before it disconnects. Socket failures in Send and Connect are
  * reported through the base class's server-down event instead of being thrown.
  */
@@ -18,6 +20,50 @@
 
 namespace Sharp.Janus.Client.Transports;
 
+/// <summary>
+/// Sets how WebSocketJanusTransport reconnects after a close. The values cannot change once the
+/// object is built, so a run of attempts always follows one schedule.
+/// </summary>
+public class WebSocketReconnectOptions
+{
+    /// <summary>
+    /// Attempts made without a successful open before giving up. 0 turns automatic reconnection off.
+    /// </summary>
+    public int MaxAttempts { get; }
+    /// <summary>
+    /// Wait before the first attempt. Later waits are 3, 7, 15... times this value, up to MaxDelay.
+    /// </summary>
+    public TimeSpan InitialDelay { get; }
+    /// <summary>
+    /// No wait is longer than this.
+    /// </summary>
+    public TimeSpan MaxDelay { get; }
+
+    /// <summary>
+    /// Anything left out keeps its default: 10 attempts, a first delay of 1 second and a longest
+    /// delay of 5 seconds.
+    /// </summary>
+    public WebSocketReconnectOptions(int maxAttempts = 10, TimeSpan? initialDelay = null, TimeSpan? maxDelay = null)
+    {
+        TimeSpan initial = initialDelay ?? TimeSpan.FromSeconds(1);
+        TimeSpan max = maxDelay ?? TimeSpan.FromSeconds(5);
+
+        if (maxAttempts < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), "The number of attempts cannot be negative.");
+        if (initial <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(initialDelay), "The first delay must be positive.");
+        if (max < initial)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "The longest delay cannot be shorter than the first delay.");
+        // Task.Delay does not accept longer waits on every framework version.
+        if (max.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), "The longest delay is too long to be scheduled.");
+
+        MaxAttempts = maxAttempts;
+        InitialDelay = initial;
+        MaxDelay = max;
+    }
+}
+
 public class WebSocketJanusTransport : JanusTransport
 {
     /// <summary>
@@ -25,7 +71,7 @@
     /// Dispose on any instance sets it to null.
     /// </summary>
     private static Socket _socket; // Phoenix Socket
-    private const int MaxReconnectAttempts = 10;
+    private readonly WebSocketReconnectOptions reconnectOptions;
     /// <summary>
     /// Written in the socket callbacks and read by Send.
     /// </summary>
@@ -34,17 +80,38 @@
     /// Counts reconnects since the last successful open; OnOpenCallback resets it to 0.
     /// </summary>
     private int reconnectAttempts = 0;
-    private TimeSpan initialReconnectDelay = TimeSpan.FromSeconds(2);
-    private TimeSpan maxReconnectDelay = TimeSpan.FromSeconds(5);
     private bool shouldReconnect = true;
     private bool isDisposing = false;
+
+    /// <summary>
+    /// Raised after a close, once the next attempt has been scheduled, with the attempt number
+    /// (from 1) and the wait before it. Runs on the thread that delivered the close.
+    /// </summary>
+    public event Action<int, TimeSpan> ReconnectScheduled;
+
+    /// <summary>
+    /// Raised when a close finds all attempts used up. Runs on the thread that delivered the close;
+    /// a handler may call Connect to start a new run. Not raised after StopReconnect, nor when the
+    /// socket's Connect itself fails, which is reported as server down.
+    /// </summary>
+    public event Action ReconnectAbandoned;
+
+    /// <summary>
+    /// Connects with the default reconnect schedule.
+    /// </summary>
+    public WebSocketJanusTransport(string url) : this(url, new WebSocketReconnectOptions())
+    {
+    }
+
     /// <summary>
     /// Any exception from Connect, such as a malformed URL rejected by the Uri constructor, is
     /// rethrown as a plain Exception that carries only the original message. Failures inside the
     /// socket's own Connect call do not reach here, because Connect catches them.
     /// </summary>
-    public WebSocketJanusTransport(string url) : base(url)
-    {
+    public WebSocketJanusTransport(string url, WebSocketReconnectOptions options) : base(url)
+    {
+        // Stored before Connect, because a close can arrive as soon as the socket is connecting.
+        reconnectOptions = options ?? throw new ArgumentNullException(nameof(options));
         try
         {
             Connect();
@@ -159,12 +226,14 @@
     
     private void Reconnect()
     {
-        // Example: attempts 1, 2 and 3 wait 1, 3 and 5 seconds (the third is capped from 7), and
-        // attempts 4 through 10 each wait 5. After the tenth attempt the counter resets and this
-        // close gets no further attempt, so a later close starts again at 1.
-        if (reconnectAttempts < MaxReconnectAttempts)
+        // Example with the default options: attempts 1, 2 and 3 wait 1, 3 and 5 seconds (the third
+        // is capped from 7), and attempts 4 through 10 each wait 5. A close after the last attempt
+        // resets the counter and gets no further attempt, so a later close starts again at 1.
+        if (reconnectAttempts < reconnectOptions.MaxAttempts)
         {
             reconnectAttempts++;
+            // Kept for the event below: a quick successful open may reset the counter before then.
+            int attempt = reconnectAttempts;
 
             TimeSpan delay = CalculateExponentialBackoff(reconnectAttempts);
             Log.Information($"Reconnection attempt {reconnectAttempts} in {delay.TotalSeconds} seconds...");
@@ -172,25 +241,32 @@
             // Connect runs on a thread pool thread after the delay and builds a new socket each
             // time, unless the transport was disposed while it waited.
             Task.Delay(delay).ContinueWith(_ => { if (!isDisposing) Connect(); });
+
+            // Raised after scheduling, so a handler that throws does not cost the attempt.
+            ReconnectScheduled?.Invoke(attempt, delay);
         }
         else
         {
             reconnectAttempts = 0;
             Log.Information("Max reconnection attempts reached. Giving up.");
-        }
-    }
-    
-    /// <summary>
-    /// Called with the count already incremented, so the smallest delay is 2^1 - 1 = 1 second.
+            ReconnectAbandoned?.Invoke();
+        }
+    }
+    
+    /// <summary>
+    /// Called with the count already incremented, so the smallest factor is 2^1 - 1 = 1 and the
+    /// first delay is InitialDelay itself.
     /// </summary>
     private TimeSpan CalculateExponentialBackoff(int attempt)
     {
-        // Exponential backoff formula: (2 ^ attempt) - 1 seconds
-        double exponentialDelay = Math.Pow(2, attempt) - 1;
-        TimeSpan delay = TimeSpan.FromSeconds(exponentialDelay);
-
-        // Ensure the delay doesn't exceed the maximum delay
-        return delay < maxReconnectDelay ? delay : maxReconnectDelay;
+        // Exponential backoff formula: InitialDelay * ((2 ^ attempt) - 1), in seconds
+        double exponentialDelay = reconnectOptions.InitialDelay.TotalSeconds * (Math.Pow(2, attempt) - 1);
+
+        // Ensure the delay doesn't exceed the maximum delay. Compared before the conversion, because
+        // in a long run the uncapped value no longer fits in a TimeSpan.
+        return exponentialDelay < reconnectOptions.MaxDelay.TotalSeconds
+            ? TimeSpan.FromSeconds(exponentialDelay)
+            : reconnectOptions.MaxDelay;
     }
     
     /// <summary>
